ColumnSampleCollector gives callers no way to tell how well a requested table was served. A table that no captured object ever matched and a table that only received data from a same-named object under another qualifier both go unreported, and an empty sample list does not explain itself. Callers should be able to ask, for one table, whether it was matched exactly, only through its last name segment, or not at all, with tables that were never requested kept distinct. They should also be able to list the requested tables in each situation. Existing capture and sample results must stay as they are.

Capture already works out what a caller would want to know, and then discards it. For every requested table that shares the captured object's last segment, it computes root, which is true only when the normalized names are equal. It passes root to Offer and keeps nothing itself. When the last segment was never requested, the loop runs over an empty list and Capture returns without a trace. After all captures, the collector cannot say which requested tables were matched, or by what kind of name.

The query side hides this as well. Samples returns an empty list when StoreFor finds no store, and a store that was never offered anything probably gives an empty list too. A misspelled request, a table that is never generated and a table that was never requested therefore probably look the same to the caller. The shared-segment case is subtler: samples may exist, but they may come from an object under another qualifier, and nothing tells the caller so.

I want to record the best match per requested table as an ordered enum: None, SharedLeaf, Exact. Two separate sets of table names would also work, but each query would then have to combine them, and a table could sit in both. With ordered values, one comparison in Capture is enough. A match is stored only if it is stronger than the current one, so the order in which objects arrive does not matter. I considered asking the TableWitnessStore for this state, but the name comparison happens here, and the collector can answer without any change to the store.

Suppose the requests name A.ORDERS, B.ORDERS and C.ITEMS, that these spellings are already normalized, and that the last segments are ORDERS, ORDERS and ITEMS. Capturing an object B.ORDERS today calls Offer on the A.ORDERS store with root false and on the B.ORDERS store with root true, and no public member reports either fact. With the new lines, the same capture makes CaptureMatch return SharedLeaf for A.ORDERS, Exact for B.ORDERS and None for C.ITEMS. RequestedTables(TableCaptureMatch.None) then returns just C.ITEMS.

If an object A.ORDERS is captured next, A.ORDERS rises to Exact. B.ORDERS is offered the data with root false, but SharedLeaf is weaker than Exact, so its entry stays. For D.OTHER, which nobody requested, CaptureMatch returns null rather than None. That distinction matters because None means that a request went unserved, while null means that there was no request. The file header already says that queries for unrequested tables return empty results or null, so a nullable result fits that convention better than a fourth enum value.

The dictionary of matches needs no setup in the constructor. A missing entry reads as the default enum value, so None has to be the first member, and _stores already tells me which tables were requested. CaptureMatch normalizes its argument with TableNameComparer.Normalize, as Capture does for the object name, so callers may spell the table freely. RequestedTables returns the normalized names, because those are the keys, and I sort them ordinally so that the list is stable in a report. The match is recorded after Offer returns, so a call that throws does not count as a match.

One limit has to be clear in the comments: the state describes names, not rows. An exact match whose table holds no rows still counts as Exact, and I do not know from here whether the store keeps everything it is offered with root false. Existing behaviour is untouched, since Offer receives the same arguments in the same order. The generator constructs the collector from the planned requests and calls Capture on it, and both calls keep their form. I leave IColumnSampleView alone, because a new interface member would oblige every implementation to supply it.

Tests should pin down the three states after one capture, null for an unrequested table, and a shared-segment capture arriving both before and after the exact one, with Exact as the result either way. A further case should check that RequestedTables lists every requested table under None before any capture, in ordinal order, and that a differently spelled but equivalent name gives the same answer from CaptureMatch.

@@ -3,7 +3,8 @@
  * TableWitnessStore per requested table. Captured TableData is routed to every requested table
  * that shares the captured object's last name segment. The query methods then read from those
  * stores. All stores are built in the constructor, so tables not requested there are never
- * captured and queries for them return empty results or null.
+ * captured and queries for them return empty results or null. The best name match seen for each
+ * requested table is kept beside the stores, so callers can tell which requests were served.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
         int MaxSamples,
         bool IsLookupKey = false,
         ColumnExtentOrder? Extent = null);
+
+    /// <summary>
+    /// How closely the captured objects matched a requested table by name. Ordered from weakest to
+    /// strongest, and None must stay first because it is the default for a table without a match.
+    /// </summary>
+    internal enum TableCaptureMatch
+    {
+        /// <summary>No captured object shared the table's last name segment.</summary>
+        None,
+        /// <summary>Only objects with the same last segment but another full name were captured.</summary>
+        SharedLeaf,
+        /// <summary>An object with the same normalized name was captured.</summary>
+        Exact,
+    }
 
     internal sealed class ColumnSampleCollector : IColumnSampleView
     {
@@ -46,6 +61,11 @@
             = new(StringComparer.Ordinal);
 
         private readonly Dictionary<string, List<string>> _requestedByLeaf = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Strongest match per requested table; tables that matched nothing have no entry.
+        /// </summary>
+        private readonly Dictionary<string, TableCaptureMatch> _bestMatches = new(StringComparer.Ordinal);
 
         public ColumnSampleCollector(IEnumerable<ColumnSampleRequest> requests)
         {
@@ -104,8 +124,32 @@
                 // leaf are still offered the data with root false.
                 bool root = string.Equals(requested, object_, StringComparison.Ordinal);
                 _stores[requested].Offer(table, object_, root);
+                // Only a stronger match replaces the recorded one, so capture order is irrelevant.
+                TableCaptureMatch match = root ? TableCaptureMatch.Exact : TableCaptureMatch.SharedLeaf;
+                if (match > _bestMatches.GetValueOrDefault(requested))
+                    _bestMatches[requested] = match;
             }
         }
+
+        /// <summary>
+        /// Best name match captured so far for a requested table, or null if the table was never
+        /// requested. This describes names only: a matching object may still hold no rows.
+        /// </summary>
+        public TableCaptureMatch? CaptureMatch(string table)
+        {
+            string requested = TableNameComparer.Normalize(table);
+            return _stores.ContainsKey(requested) ? _bestMatches.GetValueOrDefault(requested) : null;
+        }
+
+        /// <summary>
+        /// Normalized names of the requested tables whose best match is the given one, in ordinal
+        /// order.
+        /// </summary>
+        public IReadOnlyList<string> RequestedTables(TableCaptureMatch match)
+            => _stores.Keys
+                .Where(table => _bestMatches.GetValueOrDefault(table) == match)
+                .OrderBy(table => table, StringComparer.Ordinal)
+                .ToList();
 
         public IReadOnlyList<string> Samples(string table, string column)
             => StoreFor(table)?.Samples(column) ?? [];
